Hashing is meant to step aside for the user's own work by sleeping after each block, but the sleep comes straight from two readings of the system clock. If the machine is suspended or the clock is changed in mid-block, the sleep can last for hours or come out negative, and a cancellation is not noticed until it ends. Very short sleeps may amount to nothing. Keep the three-to-one ratio, but make the pauses effective for fast blocks, bounded when the clock jumps and quick to yield to cancellation. Don't keep the file open for the last pause.

The loop reads a block, takes a clock reading into readEndTime, hashes the block, and then sleeps for DELAY_MULTIPLIER times the difference between a second reading and the first. The intent is stated in the comment there: stay out of the way of more important work, such as a user saving a large file. The ratio is reasonable. What is weak is that the raw difference goes to Sleeper.Sleep with nothing between them, so the pause is only as good as the clock and as the resolution of a single sleep.

The clock is the first cause. GetUtcNow gives calendar time, which moves when someone sets the clock, when time synchronisation corrects it, and when the machine wakes from suspension. Suppose a laptop is closed while a block is being hashed and opened eight hours later. The difference is about eight hours, and the present line asks for a sleep of about twenty-four. Nothing in that line limits it, and continueHashing is only asked at the top of the loop, so the hashing thread can be told to stop and still not hear it for a day.

The opposite jump is as bad. If the clock is set back five seconds during a block, the difference is about minus five seconds and the requested sleep about minus fifteen. The Sleeper probably hands its argument to the platform's thread sleep, which rejects negative durations other than the special value for an endless wait. In that case the call ends in an exception rather than a HashStatus, merely because the clock was corrected at the wrong moment.

The third weakness shows on a healthy machine. Take a block that hashes in 0.3 milliseconds. The present code asks for 0.9 milliseconds, and a thread sleep that works in whole milliseconds makes zero of that. Every such block gets the same treatment, so a large file read through a modest buffer may be hashed with practically no pause, which is exactly the load the comment wants to avoid. I have not checked how the Sleeper rounds, but relying on sub-millisecond sleeps is fragile either way.

I want to treat the sleep as a debt. Each block adds three times its hashing time to what is owed, and the debt is slept off once it reaches 20 milliseconds. With the 0.3 millisecond block, 22 blocks owe 19.8 milliseconds and nothing happens; the 23rd brings it to 20.7, and one sleep of that length follows. The ratio is the same as before, but it arrives in a piece that the system can honour. A block that takes 10 milliseconds still owes 30 and still sleeps straight after it.

For the clock jumps I limit what a single block can count for. A negative difference counts as zero, and anything above one second counts as one second. The suspended laptop then owes three seconds instead of a day, and the clock set back five seconds owes nothing for that block. The cost is that a block which truly needs more than a second to hash is paced less than three to one. That takes a very large buffer or a badly starved machine, and three seconds of rest per block is still a considerable pause.

A Stopwatch looks like the obvious alternative, since it does not follow calendar changes. It would deal with the clock being set back, but its counter can keep running through a suspension, so the upper limit would be needed anyway. It would also bypass serviceLocator.GetUtcNow, which is probably the seam that lets a test control time. Keeping that source and distrusting its extremes solves both cases with less disturbance.

Cancellation needs a little more than the limit. Three seconds is tolerable but not pleasant when the user is waiting for something to stop, so a sleep is taken in slices of at most 250 milliseconds, and continueHashing is asked between slices. When it answers false, the sleep simply ends and the existing check ahead of the next block deals with the cancellation. I prefer that to a second way out of the loop, because there remains one place that decides what a cancelled hash returns and logs.

This means continueHashing can be asked more often than once per block, though only when a sleep is longer than one slice. The hashing code passes a lambda for it, and that lambda should be checked for side effects; a plain question about whether to go on is unaffected. An ordinary short sleep asks nothing extra. If the answer is false during a sleep and true again at the top of the loop, the unpaid remainder is still owed and is slept off later, so no rest is lost.

The last block deserves its own treatment. Today its sleep happens inside the using block, so the finished file stays open for no purpose. The sharing flags are generous, but a program that wants exclusive access is still refused while any handle exists. I move that final rest to after the stream is disposed. The hash has been assigned by then, so a cancellation during the closing rest only shortens it, and the call still returns Succeeded, as it does now once every byte has been hashed.

It would be tempting to drop the final sleep altogether, since no further block follows. That would be wrong for a run over many small files: a file that fits in one buffer has only a last block, so the whole run would lose its pauses. Paying off whatever remains, even below 20 milliseconds, keeps today's behaviour there. Tiny files can still owe less than a sleep can express; carrying the debt from one call to the next would address that, but concurrent calls would then pay for each other, and I leave it out.

The bookkeeping goes into a small private class created once per call, so two calls running at the same time never share a debt, and the loop itself only says when a block starts and ends and, if more blocks follow, that any sleep due may be taken. The limits are private, while DELAY_MULTIPLIER stays public with the same value; only its description changes, since a block is no longer always followed directly by its own sleep. The signature of TryHash is unchanged, so the download and hashing code that calls it keeps compiling and gets the same status and hash.

One small difference is that a block measured at zero time used to produce a sleep of zero, which may give up the rest of the thread's time slice. Now nothing owed means no call at all. I consider that harmless, because the debt from neighbouring blocks brings about a real sleep soon enough, but a test that counts calls to the Sleeper once per block would have to be adapted.

Tests should drive the clock and record the sleeps. Blocks of 0.3 milliseconds should give no sleep until the 23rd, and a shorter file should give one closing sleep for its total. An eight-hour jump should give twelve slices of 250 milliseconds, and a backward step should give none for that block. A callback turning false after the first slice should stop the sleeping, with the cancelled result if blocks remain and Succeeded if none do. Finally, the stream should already be disposed when the closing sleep begins.

@@ -10,9 +10,23 @@
     public class HashUtil : IHashUtil, IInitializable
     {
         /// <summary>
-        /// Each block is followed by a sleep of this many times the time spent hashing it.
+        /// Each block adds this many times the time spent hashing it to the sleep that is owed.
         /// </summary>
         public const long DELAY_MULTIPLIER = 3;
+        /// <summary>
+        /// Between blocks, less sleep than this is saved up until more is owed, because very short
+        /// sleeps are easily rounded away to nothing.
+        /// </summary>
+        static private readonly TimeSpan MIN_SLEEP = TimeSpan.FromMilliseconds(20);
+        /// <summary>
+        /// The most hashing time that a single block can count for.
+        /// </summary>
+        static private readonly TimeSpan MAX_BLOCK_TIME = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longer sleeps are cut into slices of this length, with a check for cancellation between
+        /// them.
+        /// </summary>
+        static private readonly TimeSpan MAX_SLEEP_SLICE = TimeSpan.FromMilliseconds(250);
         static private readonly ILog log = LogManager.GetLogger(typeof(HashUtil));
 
         private ServiceLocator serviceLocator;
@@ -36,11 +50,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The hashing time that a block counts for, given the clock before and after it. The clock
+        /// can be set back, which counts as no time, or leap ahead when it is set or the machine was
+        /// suspended, which counts as MAX_BLOCK_TIME.
+        /// </summary>
+        static private TimeSpan GetBlockTime(DateTime start, DateTime end)
+        {
+            TimeSpan elapsed = end - start;
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return elapsed > MAX_BLOCK_TIME ? MAX_BLOCK_TIME : elapsed;
+        }
+
         public void Initialize(ServiceLocator serviceLocator)
         {
             this.serviceLocator = serviceLocator;
         }
 
+        /// <summary>
+        /// Hashes a file that is expected to be length bytes long, resting between blocks.
+        /// continueHashing is asked before every block, where false ends the call with Failed, and
+        /// during long sleeps, where false only ends the sleep.
+        /// </summary>
         public HashStatus TryHash(
             IFileAdapter fileAdapter,
             long length,
@@ -89,6 +122,9 @@
                     // a missing file.
                     return HashStatus.FailedNeedRetry;
                 }
+                // Lives outside the using block so that the last sleep can follow the closing of
+                // the file.
+                var sleepDebt = new SleepDebt(serviceLocator, continueHashing);
                 using (stream)
                 {
                     // A reused instance may hold state from an earlier call that returned partway
@@ -99,8 +135,8 @@
                     byte[] buffer = new byte[fileAdapter.BufferSize];
                     while (totalProcessed < length)
                     {
-                        // Checked before every block, so a cancellation takes effect within one
-                        // buffer.
+                        // Checked before every block, and a long sleep ends early for it, so a
+                        // cancellation takes effect within one buffer and one slice of sleep.
                         if (!continueHashing())
                         {
                             log.Warn(g.awv.lya());
@@ -132,7 +168,7 @@
                             return HashStatus.Failed;
                         }
 
-                        DateTime readEndTime = serviceLocator.GetUtcNow();
+                        sleepDebt.StartBlock();
 
                         // Since the stream length equals length, the read that reaches length is
                         // the last one. That block goes through TransformFinalBlock so sha256.Hash
@@ -147,11 +183,15 @@
                         }
 
                         // Sleep to address potentially high I/O on customer machines
-                        // The time sleeping is 3 times longer than we spent hashing the block.
-                        // This makes hashing significantly slower, but keep us from interfering with presumably more important 
-                        // customer work (like saving large 2xUHD files or accessing large 2xUHD files)
-                        var sleepDuration = TimeSpan.FromTicks((serviceLocator.GetUtcNow() - readEndTime).Ticks * DELAY_MULTIPLIER);
-                        serviceLocator.Threading.Sleeper.Sleep(sleepDuration);
+                        // Overall we sleep 3 times longer than we spend hashing.
+                        // This makes hashing significantly slower, but keeps us from interfering with presumably
+                        // more important customer work (like saving or accessing large 2xUHD files)
+                        sleepDebt.EndBlock();
+                        // What is owed after the last block is slept off once the file is closed.
+                        if (totalProcessed < length)
+                        {
+                            sleepDebt.SleepIfDue();
+                        }
                     }
                     // A zero-length file keeps ZERO_LENGTH_FILE, as Hasher gives it.
                     if (totalProcessed == 0)
@@ -159,8 +199,11 @@
                         return HashStatus.Succeeded;
                     }
                     hash = Sha256Hash.FromBytes(sha256.Hash);
-                    return HashStatus.Succeeded;
-                }
+                }
+
+                // The hash is complete, so a cancellation from here on only shortens the sleep.
+                sleepDebt.SleepOff();
+                return HashStatus.Succeeded;
             }
             finally
             {
@@ -178,5 +221,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the sleep owed for the blocks of one file and pays it off in sleeps long enough
+        /// to have an effect. Each TryHash call has its own.
+        /// </summary>
+        private sealed class SleepDebt
+        {
+            private readonly ServiceLocator serviceLocator;
+            private readonly Func<bool> continueHashing;
+            private DateTime blockStart;
+            private TimeSpan owed = TimeSpan.Zero;
+
+            public SleepDebt(ServiceLocator serviceLocator, Func<bool> continueHashing)
+            {
+                this.serviceLocator = serviceLocator;
+                this.continueHashing = continueHashing;
+            }
+
+            public void StartBlock()
+            {
+                blockStart = serviceLocator.GetUtcNow();
+            }
+
+            public void EndBlock()
+            {
+                TimeSpan blockTime = GetBlockTime(blockStart, serviceLocator.GetUtcNow());
+                owed += TimeSpan.FromTicks(blockTime.Ticks * DELAY_MULTIPLIER);
+            }
+
+            public void SleepIfDue()
+            {
+                if (owed >= MIN_SLEEP)
+                    SleepOff();
+            }
+
+            /// <summary>
+            /// Sleeps for everything that is owed, however little. Stops between two slices when
+            /// hashing is cancelled; the rest then stays owed.
+            /// </summary>
+            public void SleepOff()
+            {
+                while (owed > TimeSpan.Zero)
+                {
+                    TimeSpan slice = owed > MAX_SLEEP_SLICE ? MAX_SLEEP_SLICE : owed;
+                    serviceLocator.Threading.Sleeper.Sleep(slice);
+                    owed -= slice;
+
+                    if ((owed > TimeSpan.Zero) && !continueHashing())
+                        return;
+                }
+            }
+        }
     }
 }
